The bot only ever weighs playing one card or two. When three or four cheap cards together fit within the 9 water allowed for a pair, it never considers them, so it plays weaker turns than its hand permits. The search is also tied to a four-card hand: a fifth card breaks it, and a shorter hand leaves meaningless pairs to be scored. A single-card move reports a water cost of zero.

The bot should weigh every affordable group of cards from a hand of any size and report the true cost of whichever move it chooses. Choices between singles and pairs should stay as they are.

The search has two stages. CalculateCombinations writes every unordered pair of hand cards into a shared array, and then GetBestDefenseAction and GetBestAttackAction each walk the single cards first and that array second. A move is therefore one card or two by construction: the Combination struct has exactly a first and a second, and no loop ever adds a third scored card to a BotAction.

That matters because the total of a move is a plain sum. A pair's finalValue is the two card values added together and multiplied by the defense or attack weight, and a pair is thrown out only when its combined cost is above 9. Nothing in that rule is special to two cards. If three cards cost 8 together and each has a positive value, the same arithmetic ranks them above any pair drawn from them, yet the bot cannot propose them.

Take a hand with costs 2, 3, 3 and 5, defense values 4, 3, 2 and 1, and a defense weight of 1. Today the best single scores 4, and the best pair is the first two cards, scoring 7 at a cost of 5. The first three cards would score 9 at a cost of 8 and are never looked at. With groups of any size that trio wins with 9 and a WaterCost of 8, while the first, second and fourth cards, at a cost of 10, stay out.

The fixed array is the second limit. It has six entries, which is the number of pairs in a four-card hand. Five cards make ten pairs, so the seventh write goes to index 6 and throws IndexOutOfRangeException. Three cards make three pairs, and on a fresh bot the other three entries keep null names that both searches still pass to GetCostOf and possibly on to scoring. What GetCostOf does with null I would have to check, but no answer it gives can be meaningful.

The third gap is WaterCost. Only the pair loops assign it, so a single card costing 4 leaves the search claiming to cost 0. Whoever acts on the chosen move probably wants that number to know whether the water is there, and zero is the worst possible wrong answer. Once a group carries its own cost, a group of one gets the right figure with no special handling.

I could bolt a triple loop and a quadruple loop onto each search, but the two searches are already near copies, differing only in the scoring method, the weight and the field they store into. Growing both would double every new rule. I prefer one list of groups of every size and one search that takes the card scores and a weight, with the defense and attack methods reduced to scoring the hand and storing the winner.

For the groups themselves I use hand positions rather than card names. Each side scores the hand once into an array parallel to it, and a group just indexes into that array. This avoids rescoring a card for every group it belongs to, which would get worse as the groups multiply: today a card in a four-card hand is already scored for itself and again for each affordable pair it is in. I keep the hand array read by CalculateCombinations in a field, so the positions and the scores certainly refer to the same cards.

Order matters because of ties. Singles are tried before pairs today, and the pairs come in the order AB, AC, AD, BC, BD, CD. Building the groups size by size, with each next card taken from a later position than the previous one, reproduces exactly that sequence and then continues with triples. A bitmask walk over subsets would be shorter, but it would mix the sizes and could change which of two equal moves wins.

The tie rule itself is uneven today: a single must be strictly better, while a pair also replaces the best on an equal score. I keep that for both. For three or more cards I require a strictly better score. If a third card contributes nothing, the total only ties with the pair, and spending more water for no gain is poor play. It also means that when every card scores zero the search still ends on the last affordable pair, as it does now, instead of throwing down as many cards as fit.

The limit of 9 stays, applied to the whole group, and it gets a name because it now sits in one place. There is one quirk to preserve: the single-card loop never checks cost at all, so a lone card above 9 is a valid candidate today. I exempt groups of one from the limit so that this does not silently change. Whether such a card exists in the game is a separate question.

Since costs only add up, a partial group already above the limit can be dropped without exploring its extensions. That assumes no card has a negative cost, which I take as safe but is probably worth a glance at the card data. For four cards there are at most fifteen groups, and for longer hands the early cut keeps the growth in check, so I see no need for anything cleverer than a small recursive method.

Negative values need no extra care. An attack score can probably fall below zero, and a group containing such a card simply sums lower than the same group without it, so the smaller one wins. The starting action still scores 0 and holds no cards, so when nothing reaches that level the result is still an empty move. An empty hand now yields no groups and the same empty move, where today the six blank entries would still be examined.

Callers will notice two things: a move can hold more than two entries in vus, and WaterCost is filled in for single cards. The bot controller goes through vus with a foreach, so extra entries fit its shape. Anything that reads WaterCost should be checked for relying on the old zero, though I expect the real cost is what it wants. The comments that speak of pairs, at the top of the file and on BotAction, have to follow.

Tests should pin the hand above and expect the trio at 9 with a cost of 8. They should also cover a three-card hand and a five-card hand completing normally, a lone winning card reporting its cost, and a third card worth zero leaving the pair in place. A hand where no trio fits under 9 should give the same winner as today, including the later of two equal pairs, because that is the case most easily disturbed by a change in the order of the groups.

@@ -1,7 +1,7 @@
 /*
- * Card bot that scores each card in hand and each pair of cards against the rival cards in play,
+ * Card bot that scores every affordable group of cards in hand against the rival cards in play,
  * once for defense and once for attack, and passes the higher-scoring action to a callback.
- * GetBestAction needs the steps in order: CalculateCombinations fills the shared pair array, then
+ * GetBestAction needs the steps in order: CalculateCombinations fills the shared group list, then
  * both searches read it and store their winners in fields. Scores are built from BotData weights:
  * advantages, rival costs, pending water and rival deck value.
  */
@@ -25,8 +25,9 @@
         System.Threading.Thread parentThread;
         
         private struct Combination {
-            public string first;
-            public string second;
+            // Positions in handCards, in ascending order.
+            public int[] cards;
+            public float cost;
         }
 
 
@@ -36,11 +37,19 @@
         private BotAction defenseAction;
 
         /// <summary>
-        /// Six entries fit the distinct pairs of a 4-card hand (4*3/2); more cards throw
-        /// IndexOutOfRangeException in CalculateCombinations, fewer leave later entries with their
-        /// previous contents.
-        /// </summary>
-        private Combination[] combinations  = new Combination[6];
+        /// Highest total cost of a group of two or more cards; a lone card is not limited.
+        /// </summary>
+        private const float MaxCombinationCost = 9f;
+
+        /// <summary>
+        /// The hand that the positions in combinations refer to.
+        /// </summary>
+        private string[] handCards;
+
+        /// <summary>
+        /// Every candidate group of the current hand, smaller groups first.
+        /// </summary>
+        private List<Combination> combinations = new List<Combination>();
 
         public Bot(BotData data) {
             this.data = data;
@@ -67,54 +76,72 @@
         }
 
         /// <summary>
-        /// Writes each unordered pair i&lt;j in order; cards A,B,C,D give AB, AC, AD, BC, BD, CD.
+        /// Lists the groups size by size; cards A,B,C give A, B, C, AB, AC, BC, ABC.
         /// </summary>
         void CalculateCombinations() {
-            string[] cards = data.HandDeck.CardNames;
-            int index = 0;
-            for (int i = 0; i < cards.Length; i++) {
-                for (int j = (1+i); j < cards.Length; j++) {
-                    combinations[index].first = cards[i];
-                    combinations[index].second = cards[j];
-                    index++;
+            handCards = data.HandDeck.CardNames;
+            combinations.Clear();
+            for (int size = 1; size <= handCards.Length; size++) {
+                AddCombinations(new int[size], 0, 0, 0);
+            }
+        }
+
+        /// <summary>
+        /// Fills picked from position count on with cards from start on, and stores each full
+        /// group. A partial group already over the cost limit is not extended.
+        /// </summary>
+        void AddCombinations(int[] picked, int count, int start, float cost) {
+            if (count == picked.Length) {
+                Combination combination = new Combination();
+                combination.cards = (int[])picked.Clone();
+                combination.cost = cost;
+                combinations.Add(combination);
+                return;
+            }
+            for (int i = start; i < handCards.Length; i++) {
+                float total = cost + data.GetCostOf(handCards[i]);
+                if (picked.Length > 1 && total > MaxCombinationCost) {
+                    continue;
                 }
-            }
-        }
-
-
-        /// <summary>
-        /// Singles replace the best only when strictly better, pairs on a tie as well; pairs
-        /// costing over 9 are skipped. The start action scores 0, so if nothing scores above 0 the
-        /// result holds no cards.
-        /// </summary>
-        void GetBestDefenseAction() {
+                picked[count] = i;
+                AddCombinations(picked, count + 1, i + 1, total);
+            }
+        }
+
+
+        /// <summary>
+        /// Sums the card scores of each group and returns the best group. Only pairs replace the
+        /// best on a tie; singles and larger groups must be strictly better, so a third card that
+        /// adds nothing is not played. The start action scores 0 and holds no cards.
+        /// </summary>
+        BotAction FindBestAction(VU[] scores, float weight) {
             BotAction bestAction = new BotAction();
-            foreach (string cardName in data.HandDeck.CardNames) {
+            foreach (Combination c in combinations) {
                 BotAction action = new BotAction();
-                VU vu = CalculateVUD(cardName);
-                action.AddVU(vu);
-                // Single-card actions leave WaterCost at 0; only pairs set it.
-                action.finalValue = vu.value * data.DefenseValue;
-                if (action.finalValue > bestAction.finalValue) {
+                float total = 0;
+                foreach (int card in c.cards) {
+                    action.AddVU(scores[card]);
+                    total += scores[card].value;
+                }
+                action.finalValue = total * weight;
+                action.WaterCost = c.cost;
+                bool winsTie = c.cards.Length == 2 && action.finalValue == bestAction.finalValue;
+                if (action.finalValue > bestAction.finalValue || winsTie) {
                     bestAction = action;
                 }
             }
-            foreach (Combination c in combinations) {
-                BotAction action = new BotAction();
-                if ((data.GetCostOf(c.first) + data.GetCostOf(c.second)) > 9) {
-                    continue;
-                }
-                VU vu1 = CalculateVUD(c.first);
-                VU vu2 = CalculateVUD(c.second);
-                action.AddVU(vu1);
-                action.AddVU(vu2);
-                action.finalValue = (vu1.value + vu2.value) * data.DefenseValue;
-                action.WaterCost = data.GetCostOf(vu1.cardName) + data.GetCostOf(vu2.cardName);
-                if (action.finalValue >= bestAction.finalValue) {
-                    bestAction = action;
-                }
-            }
-            defenseAction = bestAction;
+            return bestAction;
+        }
+
+        /// <summary>
+        /// Scores each hand card for defense and stores the best group.
+        /// </summary>
+        void GetBestDefenseAction() {
+            VU[] scores = new VU[handCards.Length];
+            for (int i = 0; i < handCards.Length; i++) {
+                scores[i] = CalculateVUD(handCards[i]);
+            }
+            defenseAction = FindBestAction(scores, data.DefenseValue);
         }
 
         /// <summary>
@@ -157,32 +184,11 @@
         /// Same search as for defense, but with attack scores and AttackValue.
         /// </summary>
         void GetBestAttackAction() {
-            BotAction bestAction = new BotAction();
-            foreach (string cardName in data.HandDeck.CardNames) {
-                BotAction action = new BotAction();
-                VU vu = CalculateVUA(cardName);
-                action.AddVU(vu);
-                action.finalValue = vu.value * data.AttackValue;
-                if (action.finalValue > bestAction.finalValue) {
-                    bestAction = action;
-                }
-            }
-            foreach (Combination c in combinations) {
-                if ((data.GetCostOf(c.first) + data.GetCostOf(c.second)) > 9) {
-                    continue;
-                }
-                BotAction action = new BotAction();
-                VU vu1 = CalculateVUA(c.first);
-                VU vu2 = CalculateVUA(c.second);
-                action.AddVU(vu1);
-                action.AddVU(vu2);
-                action.finalValue = (vu1.value + vu2.value) * data.AttackValue;
-                action.WaterCost = data.GetCostOf(vu1.cardName) + data.GetCostOf(vu2.cardName);
-                if (action.finalValue >= bestAction.finalValue) {
-                    bestAction = action;
-                }
-            }
-            attackAction = bestAction;
+            VU[] scores = new VU[handCards.Length];
+            for (int i = 0; i < handCards.Length; i++) {
+                scores[i] = CalculateVUA(handCards[i]);
+            }
+            attackAction = FindBestAction(scores, data.AttackValue);
         }
 
         /// <summary>
@@ -213,7 +219,7 @@
 
     /// <summary>
     /// One candidate move: its scored cards, the weighted total that candidates are compared by,
-    /// and a pair's combined cost.
+    /// and the combined cost of those cards.
     /// </summary>
     public class BotAction {
         public float finalValue;
